A field upgrade sends one image as a run of requests, but this class only offers loose properties. Whoever sends an image has to cut it up and work out the total length, offset, data length and last-segment flag by hand for every piece, and nothing keeps those values consistent with each other. We want the request class to do this itself: prepare a request for the piece at a given offset, and turn a whole image into the ordered set of requests. Unusable input should be rejected. Existing constructors, properties and printed output must keep working as they do.

The class describes one segment of an upgrade: a total length, a last-segment flag, an offset and a length-prefixed data block. The header comment says the constructors fix only the ordinal and the caller fills everything else through the properties. So the type knows the shape of a segment but not how the five values relate, although four of them follow entirely from the image, the offset and the chosen piece size.

The comment on the data array already admits part of the trouble: DataLength and Data must be set together, because neither setter updates the other. The same holds for the flag, which is a plain byte with a trivial getter and setter. Take a ten-byte image sent in pieces of four. If a caller assigns only the first four bytes to Data, the request still has a data length of 0, a total length of 0 and a flag of 0. The last piece is the easiest to get wrong, since it holds two bytes rather than four and is the only one whose flag must change.

I could make the Data setter update the length, but that changes what existing callers get, and a caller that sets DataLength first and Data second could see its value replaced. It also solves only one of the relations: the setter has no way to know the total length or whether more data follows. Leaving the setters alone and adding an operation that takes the whole image is safer and covers all five fields at once.

The core is an instance method, LoadSegment, taking the image, an offset and the maximum data length. It works on an existing request so that one built with a header can be used as it is. It takes the smaller of the remaining bytes and the maximum, copies that many bytes into a fresh array, and sets the fields from those numbers. The flag is 1 when the piece reaches the end of the image and 0 otherwise. That is the usual encoding of a boolean byte and probably what the receiving side expects, but it should be checked against the target chip's documentation.

On top of that sits CreateSegments, a static method that walks the image from offset 0 and returns the requests in sending order. For the ten-byte image and a maximum of 4 it gives three requests, each with a total length of 10: offset 0 with length 4 and flag 0, offset 4 with length 4 and flag 0, and offset 8 with length 2 and flag 1. An eight-byte image gives two requests, the second at offset 4 with length 4 and flag 1, so an exact multiple does not produce an empty trailing piece.

I do not want CreateSegments to accept a single header and hand it to every request. A header probably carries per-message values such as a size, and sharing one object between segments of different length would invite trouble. The authorization data probably has to be fresh for each message too. So the returned requests carry only the upgrade fields and the ordinal, and the comment says so. A caller who prefers to supply a header at construction can loop with LoadSegment and advance by DataLength.

The bad inputs are a null image, a maximum of zero, and an offset at or beyond the end. Zero matters most, because the walk would otherwise never advance. An empty image falls under the offset check, since offset 0 is already at its end, so it is refused rather than turned into a request with nothing in it. All checks come before the first assignment, so a refused call leaves the request as it was. I compare the maximum with the remaining byte count instead of adding it to the offset, because a very large maximum could wrap around in unsigned arithmetic.

The new code needs System for the exceptions, Math and Array, and System.Collections.Generic for the list. I add no fields: the layout is driven by order attributes on fields, and whatever reads them should find exactly the same set. The comments need attention as well, because the header comment would no longer be right in saying that the caller fills every other field through the properties. The string that ToString builds stays untouched, including its missing space after "Total Length".

Tests should pin the ten-byte and eight-byte cases field by field, and check that joining the data blocks gives back the image. An image shorter than the maximum should give one request with flag 1. Changing the image array afterwards must not alter a prepared request. Each refused input should raise its exception, and a refused LoadSegment on a filled request should leave its old values in place.

@@ -1,11 +1,14 @@
 /*
  * Request layout for the field-upgrade command, on top of the single-auth request base. It adds a
  * total length, a last-segment flag, an offset and a length-prefixed data block. Both constructors
- * fix the ordinal, and the caller fills every other field through the properties. The order
+ * fix the ordinal. The caller fills the five fields through the properties, or has them derived
+ * from a whole upgrade image by LoadSegment (one request) or CreateSegments (all requests). The order
  * attributes number the fields from 2 to 6, and all five carry Sha1.
  */
 namespace TpmOrdinals.Ordinals.Request
 {
+    using System;
+    using System.Collections.Generic;
     using TpmOrdinals.Utils;
 
     public class TPM_FieldUpgradeReq : TPM_ORD_REQ_AUTH1
@@ -24,7 +27,7 @@
         private uint _dataLength;
         /// <summary>
         /// The Size attribute names _dataLength as this array's length field. DataLength and Data
-        /// must be set together, because neither setter updates the other.
+        /// must be set together, because neither setter updates the other. LoadSegment sets both.
         /// </summary>
         [Order(Order = 6)]
         [Sha1]
@@ -52,6 +55,9 @@
             get { return this._totalLength; }
             set { this._totalLength = value; }
         }
+        /// <summary>
+        /// LoadSegment sets this to 1 on the segment that ends the image and to 0 on all others.
+        /// </summary>
         public byte LastSegment
         {
             get { return this._lastSegment; }
@@ -75,6 +81,54 @@
 
         #endregion
 
+        #region segmentation
+
+        /// <summary>
+        /// Cuts a whole upgrade image into requests, in the order they are to be sent. Only the
+        /// ordinal and the upgrade fields are set; header and authorization are left to the caller.
+        /// </summary>
+        public static List<TPM_FieldUpgradeReq> CreateSegments(byte[] image, uint maxDataLength)
+        {
+            List<TPM_FieldUpgradeReq> segments = new List<TPM_FieldUpgradeReq>();
+            uint offset = 0;
+            do
+            {
+                TPM_FieldUpgradeReq segment = new TPM_FieldUpgradeReq();
+                segment.LoadSegment(image, offset, maxDataLength);
+                segments.Add(segment);
+                offset += segment._dataLength;
+            }
+            while (offset < image.Length);
+            return segments;
+        }
+
+        /// <summary>
+        /// Fills all five upgrade fields for the part of the image that starts at offset. The data
+        /// is copied. If an argument is rejected, the request keeps its previous values.
+        /// </summary>
+        public void LoadSegment(byte[] image, uint offset, uint maxDataLength)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (offset >= image.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (maxDataLength == 0)
+                throw new ArgumentOutOfRangeException("maxDataLength");
+
+            uint remaining = (uint)image.Length - offset;
+            uint length = Math.Min(remaining, maxDataLength);
+            byte[] data = new byte[length];
+            Array.Copy(image, (int)offset, data, 0, (int)length);
+
+            this._totalLength = (uint)image.Length;
+            this._lastSegment = (byte)(length == remaining ? 1 : 0);
+            this._Offset = offset;
+            this._dataLength = length;
+            this._Data = data;
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // Prints each field on its own line and ends with the base trailer.
